When a virtual machine network's isolation text is not one of the three known names, the network ends up with isolation None and the text is gone. Nobody can then tell an unsupported isolation mode from a network for which nothing was ever set. A network should be able to take the reported text itself, at creation or later, keep it, and say whether it was understood; assigning a type directly makes that text obsolete. Recognition must also ignore case under every system culture, which today it does not. Existing calls otherwise keep their results.

The gap sits between GetVmNetworkIsolationType and the object that receives its answer. The helper starts from NetworkIsolationTypes.None, tests the text against NoIsolation, VLANNetwork and WindowsNetworkVirtualization, and hands back None if nothing fits. None is also the value that the two-argument constructor passes on. So after the fact one value covers two quite different situations: nothing was said about isolation, or something was said that this code does not know.

The loss matters because the rest of the program builds a network first and then assigns IsolationType from that helper. Once the assignment is done, the text lives only in a local variable of the importing code. Anything that later wants to report an unsupported network has no evidence to work from, and None reads like a plain statement that there is no isolation.

I take a text of ExternalNetwork as the example. Today the helper returns None and the network holds only that. With the new behaviour, a network created with that text still has IsolationType None, but ReportedIsolationType returns ExternalNetwork and HasUnrecognizedIsolationType is true. For VlanNetwork the type is VLAN both today and afterwards, the text is kept with its casing, and the flag is false.

The most direct alternative is a new enum value for unknown isolation, or an exception from the helper. Both change what existing callers receive for unmatched text, and any comparison with None elsewhere would probably start to behave differently. Keeping None as the type and recording the doubt beside it leaves those callers alone. It also preserves the actual text, which an extra enum value could not do.

The place for the text is the network itself, since the network is what travels on after the import. I add SetReportedIsolationType for the case where the object already exists, and a constructor that takes the text as its third argument for the case where it is known up front. The constructor chains to the two-argument one and then calls the same method, so there is one path from text to type. A string and an enum value cannot be confused in overload resolution, so the existing three-argument call still binds as it does now.

Two facts about one thing can drift apart, so the IsolationType setter needs a rule. If someone assigns a type directly after a text was reported, the text no longer explains the value, and a flag still claiming that the isolation was not understood would be wrong. The setter therefore discards the text. SetReportedIsolationType relies on the order of its two steps: it assigns the type through the property first, which clears the old text, and stores the new text last.

I do not store the flag. It follows entirely from the text, so HasUnrecognizedIsolationType asks the matcher again each time. That costs at most three short string comparisons and leaves no second field to keep in step. For this the matcher has to answer two questions, which type and whether there was a match at all, so the comparison chain moves into a private method with an out parameter. The public helper calls it and returns only the type.

The flag also raises the stakes on the matching itself. The present comparison lowercases both sides with ToLower, which follows the current culture. Under Turkish rules the capital I becomes a dotless letter, so the constant NoIsolation turns into a string with a dotless i in the middle, while the input noisolation keeps its ordinary one. The two differ, and the helper returns None although its comment promises that case is ignored. Under English rules the same input gives VirtualizationPlatformDefault.

If I left that alone, a perfectly well-known name would be flagged as unrecognised on some machines, which is worse than saying nothing. Comparing with StringComparison.OrdinalIgnoreCase gives noisolation the value VirtualizationPlatformDefault everywhere. It also removes the need for the normalised copy and for the Visual Basic runtime's CompareString in this method, where it was only doing an ordinal comparison anyway.

Null needs care. Today a null argument makes the helper fail with a NullReferenceException at ToLower. I call Equals on the text rather than the static string.Equals, so the helper still fails the same way for null instead of silently returning None. That is not elegant, but the task gives no licence to alter it, and importing code may well have handling around that failure.

The new entry points are different, because there an absent value is a meaningful answer. With null or empty text, SetReportedIsolationType sets the type to None without calling the helper, and the flag stays false, since nothing was reported that could be misunderstood. Text made only of spaces is not treated as empty: it matches no name, so it is kept and flagged. Trimming would widen what the helper accepts, and I see no reason in this code to do that.

I leave the mapping of NoIsolation to VirtualizationPlatformDefault as it is. Elsewhere the program compares a network's IsolationType with NetworkIsolationTypes.NoIsolation, so the choice looks a little odd, but whether the two are meant to be distinct has to be checked separately. The importing code also keeps calling the helper and assigning the result, which still works and leaves no reported text on the network. It gains the new information only once it passes the text to the network, and that is a later step.

Tests should pin the three known names in mixed case, each with its type, the kept text and a false flag. An unknown name should give None, the exact text and a true flag, both through the constructor and through the method. Further cases are null and empty text on the new path, null on the old helper still throwing, and a direct IsolationType assignment clearing both text and flag. One test should run noisolation and WINDOWSNETWORKVIRTUALIZATION with the current culture set to tr-TR, because that is where the present comparison goes wrong.

@@ -1,8 +1,9 @@
 /*
  * Models a virtual machine network: its name, identifier, isolation type, private VLAN flag, an
  * optional parent logical network and a list of subnets. The two-argument constructor forwards to
- * the three-argument one with isolation None, and LogicalNetwork starts null until a caller sets
- * it. A static helper turns an isolation-type text into a NetworkIsolationTypes value.
+ * the one that takes an isolation type, with None, and LogicalNetwork starts null until a caller
+ * sets it. A static helper turns an isolation-type text into a NetworkIsolationTypes value. A
+ * network can also take that text itself; it then keeps it and tells whether it was understood.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 		private string _Name;
 		private string _ID;
 		private NetworkIsolationTypes _IsolationType;
+		private string _ReportedIsolationType;
 		private bool _IsPrivateVLan;
 		private MSHLogicalNetwork _LogicalNetwork;
 		private List<MSHVMSubnet> m_VMSubnets;
@@ -36,10 +38,40 @@
 			set { _ID = value; }
 		}
 
+		/// <summary>
+		/// Assigning a type directly discards ReportedIsolationType, since that text no longer
+		/// explains the value.
+		/// </summary>
 		public NetworkIsolationTypes IsolationType
 		{
 			get { return _IsolationType; }
-			set { _IsolationType = value; }
+			set
+			{
+				_IsolationType = value;
+				_ReportedIsolationType = null;
+			}
+		}
+
+		/// <summary>
+		/// The text IsolationType was derived from, exactly as given, or null if there is none.
+		/// </summary>
+		public string ReportedIsolationType
+		{
+			get { return _ReportedIsolationType; }
+		}
+
+		/// <summary>
+		/// True when a text was reported that matches no known name, so that IsolationType is None
+		/// only for lack of a better answer.
+		/// </summary>
+		public bool HasUnrecognizedIsolationType
+		{
+			get
+			{
+				NetworkIsolationTypes matchedType;
+				return !string.IsNullOrEmpty(_ReportedIsolationType)
+					&& !MatchIsolationTypeName(_ReportedIsolationType, out matchedType);
+			}
 		}
 
 		public bool IsPrivateVLan
@@ -83,35 +115,76 @@
 			m_VMSubnets = new List<MSHVMSubnet>();
 		}
 
+		public MSHVMNetwork(string Name,
+					  string ID,
+					  string ReportedIsolationType)
+			: this(Name, ID)
+		{
+			SetReportedIsolationType(ReportedIsolationType);
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Derives IsolationType from the text and keeps the text as given. Null or empty text
+		/// means that nothing was reported and sets the type to None.
+		/// </summary>
+		public void SetReportedIsolationType(string hypervVmNetworkIsolationType)
+		{
+			// The IsolationType setter clears the reported text, so the text is stored last.
+			IsolationType = string.IsNullOrEmpty(hypervVmNetworkIsolationType)
+				? NetworkIsolationTypes.None
+				: GetVmNetworkIsolationType(hypervVmNetworkIsolationType);
+			_ReportedIsolationType = hypervVmNetworkIsolationType;
+		}
+
 		#endregion
 
 		#region Public Static Methods
 
 		/// <summary>
-		/// Lowercases the input and compares it ordinally with three lowercased names, so matching
-		/// ignores case: "VlanNetwork" becomes "vlannetwork" and yields VLAN. "NoIsolation" maps to
-		/// VirtualizationPlatformDefault, not None, and any unmatched text returns None; a null
-		/// argument throws at ToLower.
+		/// Matches the input against three names, ignoring case under every culture: "VlanNetwork"
+		/// yields VLAN. "NoIsolation" maps to VirtualizationPlatformDefault, not None, and any
+		/// unmatched text returns None; a null argument throws.
 		/// </summary>
 		public static NetworkIsolationTypes GetVmNetworkIsolationType(string hypervVmNetworkIsolationType)
 		{
-			NetworkIsolationTypes networkIsolationType = NetworkIsolationTypes.None;
+			NetworkIsolationTypes networkIsolationType;
+			MatchIsolationTypeName(hypervVmNetworkIsolationType, out networkIsolationType);
+			return networkIsolationType;
+		}
 
-			string hypervVmNetworkIsolationTypeNormalized = hypervVmNetworkIsolationType.ToLower();
-			if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(hypervVmNetworkIsolationTypeNormalized, "NoIsolation".ToLower(), false) == 0)
+		#endregion
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Returns false, with the type set to None, when the text is none of the known names.
+		/// </summary>
+		private static bool MatchIsolationTypeName(string isolationTypeName, out NetworkIsolationTypes networkIsolationType)
+		{
+			networkIsolationType = NetworkIsolationTypes.None;
+
+			if (isolationTypeName.Equals("NoIsolation", StringComparison.OrdinalIgnoreCase))
 			{
 				networkIsolationType = NetworkIsolationTypes.VirtualizationPlatformDefault;
 			}
-			else if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(hypervVmNetworkIsolationTypeNormalized, "VLANNetwork".ToLower(), false) == 0)
+			else if (isolationTypeName.Equals("VLANNetwork", StringComparison.OrdinalIgnoreCase))
 			{
 				networkIsolationType = NetworkIsolationTypes.VLAN;
 			}
-			else if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(hypervVmNetworkIsolationTypeNormalized, "WindowsNetworkVirtualization".ToLower(), false) == 0)
+			else if (isolationTypeName.Equals("WindowsNetworkVirtualization", StringComparison.OrdinalIgnoreCase))
 			{
 				networkIsolationType = NetworkIsolationTypes.NetworkVirtualization;
 			}
+			else
+			{
+				return false;
+			}
 
-			return networkIsolationType;
+			return true;
 		}
 
 		#endregion
